Tearing down an NPC is unreliable. Clearing all NPCs leaves their GUI registered, although destroying a single one unregisters it. Destroying an NPC that is no longer managed logs an error but releases it a second time. If the prefab pool is missing, a destroyed NPC stays tracked. An NPC destroyed partway through a frame still gets its turn in that frame. We want both ways of destroying to perform the same cleanup in the same order, each NPC released only once and always dropped from tracking, and no further updates once it is gone. Pooled objects must not carry over state or be handed out twice.

There are two ways out for an NPC, and each carries its own copy of the teardown. DestoryGameNPC unregisters the GUI, refreshes the building, stops the path, frees shading and physics, leaves the world and deallocates. DestoryAllNPC does most of that in a different order and never calls UnregisterAOGUI. The objects go back to the pool while the GUI side probably still refers to them, so the next NPC built from such an object can inherit a stale registration. WorldManager calls the bulk version, so this is an ordinary path.

The second fault is in DestoryGameNPC. When the ID is not in mb_vDataEntries it logs "Can't Manager GameNPC :" and then carries on regardless. Take an NPC with ID 7 that is destroyed twice. Under the present lines the second call logs, then unregisters, frees and finally passes the same gameObject to Dealloc again. Depending on how the pool stores its entries, that could put one object in it twice, and two later creations would then share it. With a return after the log, the second call leaves the object alone and Dealloc happens once.

The third fault is the early return when the pool manager is missing. By then the NPC has left the world and lost its shading and physics, yet both Remove calls are skipped. In Update an NPC flagged dead is queued every time its turn comes, so a dead one left in the list would probably be scored again on the following frame, and a crown could count twice. Tracking has to end whether or not the object can go back to the pool.

DestoryAllNPC has a related slip. After fetching vPrefabPoolManager it tests vWorldManager again, which has already been checked just above, so the "Can't Find PrefabPoolManager" branch can never run. With no pool, the loop would fail at the first Dealloc, after that NPC is half torn down and before either collection is cleared.

The last fault is in the tick. Update copies mb_vNPCList into mb_vTempDataList so that changes during the loop don't shift it, but the copy keeps object references and nothing checks that they are still managed. Say the copy holds IDs 5, 6 and 7, and the update of 5 leads to 7 being destroyed. Under the present lines the third slot still gets its turn, on an object already back in the pool. With a registration check, the lookup of 7 gives null and the slot is skipped.

Checking the ID currently on the object would not be enough. If 7 is released and its object is immediately reused for a new NPC with ID 8, the third slot now holds an object whose mb_uiID is 8, and 8 is registered. It would be ticked in the frame of its creation, while any other new NPC waits for the next snapshot. So I record the IDs at snapshot time in a list parallel to mb_vTempDataList and look up the recorded one. 7 is gone, the slot is skipped, and 8 gets its first tick next frame. I keep mb_vTempDataList with its type, since it is protected and something could derive from this class.

The removal loop needs the same care. It looks the NPC up by ID, scores it with UpdateBattleCrown, then destroys it. Scoring a fallen king can end the battle, and I suspect that can lead to DestoryAllNPC; I still have to check what the battle cleanup does. If it does, the present code tears the same NPC down again straight afterwards. The return in DestoryGameNPC would mostly cover this, but it would log an error for a legitimate sequence, and it could not help if the object were already reused under a new ID. Looking up iGameNPCID once more after scoring is cheap and handles both.

For the two teardown copies, I could simply add the missing GUI call to the bulk loop. That fixes today's symptom but leaves two lists of steps to drift apart again. I prefer one private method that both callers use, with collection handling left to them: DestoryGameNPC removes one entry, DestoryAllNPC clears everything after its loop. The shared order is that of DestoryGameNPC, because it already runs during live battles. For the bulk path this means leaving the world comes after the building refresh and the freeing of shading and physics rather than first, which is the one ordering change to watch.

I considered dropping the NPC from the collections before the teardown starts. Code reached from the teardown may still resolve the NPC through FindGameNPC, as skills and the state controller do elsewhere, so I keep the present sequence of release first and removal after. The ID is read into uiGameNPCID before the release, so whatever the pool does to the object cannot affect which entry is removed.

One risk comes with the GUI step. The bulk path needs no GUIManager today, and it may run while a scene is being left, when that manager could already be gone. The shared method therefore unregisters only if GUIManager.Instance exists. As a side effect, a single destroy without a GUI manager now completes instead of failing at its first step. UnregisterAOGUI probably tolerates an NPC that never had a GUI, since every single destroy already calls it, but that is worth confirming.

Normal frames should not change. An NPC that stays registered passes the new check, is tested for death and updated exactly as before, and a dead one still gets its last update before removal. The cost is two dictionary lookups per NPC per frame.

Tests should pin down four things. After DestoryAllNPC, no GUI registration remains and FindGameNPC returns null for every former ID. Destroying the same NPC twice returns it to the pool once. An NPC destroyed during another's update gets no turn in that frame, even if its object is reused at once. With no pool manager, a destroyed NPC is no longer found and is not scored again.

@@ -1,10 +1,11 @@
 /*
  * Owns the battle's live NPCs. It creates them from the logic prefab pool with rising IDs, indexes
  * them by ID, keeps them in creation order and ticks them each frame. Update snapshots the list
- * and updates every NPC. Then, for each NPC that was flagged dead when its turn came, it applies
- * crown scoring and destroys the NPC. Destruction stops path finding, frees shading, physics and
- * building data, leaves the world and returns the object to the pool. Init must run before any
- * other method, because every collection starts null.
+ * and updates every NPC that is still registered when its turn comes. Then, for each NPC that was
+ * flagged dead at that point, it applies crown scoring and destroys the NPC. Destroying one NPC or
+ * all of them runs the same teardown: it unregisters GUI, stops path finding, frees shading,
+ * physics and building data, leaves the world and returns the object to the pool. Init must run
+ * before any other method, because every collection starts null.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,12 @@
     /// </summary>
     protected List<ActiveObjectNPC> mb_vTempDataList = null;
     /// <summary>
+    /// IDs the NPCs in mb_vTempDataList had when the copy was taken, index for index. A pooled
+    /// object can be reused under a new ID within the same frame, so the object's own ID is not
+    /// enough to tell whether the copied NPC still exists.
+    /// </summary>
+    protected List<uint> mb_vTempIDList = null;
+    /// <summary>
     /// IDs of NPCs found dead during one Update. The list is drained and cleared at the end of that
     /// same Update.
     /// </summary>
@@ -53,6 +60,7 @@
     {
         mb_vDataEntries = new Dictionary<uint, ActiveObjectNPC>();
         mb_vTempDataList = new List<ActiveObjectNPC>();
+        mb_vTempIDList = new List<uint>();
         mb_vRemoveNPCIDList = new List<uint>();
         mb_vNPCList = new List<ActiveObjectNPC>();
         mb_vCollisionList = new List<uint>();
@@ -60,8 +68,8 @@
     }
 
     /// <summary>
-    /// Frees each NPC in creation order, then empties both collections. Unlike DestoryGameNPC, it
-    /// neither unregisters GUI nor checks that IDs are registered.
+    /// Releases each NPC in creation order with the same teardown as DestoryGameNPC, then empties
+    /// both collections. It does not check that IDs are registered.
     /// </summary>
     public void DestoryAllNPC()
     {
@@ -72,21 +80,9 @@
             return;
         }
 
-        ToolKitBasePrefabPoolManager vPrefabPoolManager = ToolKitBasePrefabPoolManager.Instance;
-        if (vWorldManager == null)
-        {
-            ToolKitBaseDebugManager.LogError("Can't Find PrefabPoolManager");
-            return;
-        }
         for (int i = 0; i < mb_vNPCList.Count; i++)
         {
-            ActiveObjectNPC vGameNPC = mb_vNPCList[i];
-            vWorldManager.RemoveLogicObjectFromWorld(vGameNPC);
-            vGameNPC.mb_vTransControl.DisableAIPath();
-            vGameNPC.DestoryShadingData();
-            vGameNPC.DestoryPhysicsObject();
-            vGameNPC.RefreshBuilding(false);
-            vPrefabPoolManager.Dealloc(ToolKitBasePrefabPoolManager.PrefabType.PT_LOGIC, vGameNPC.gameObject);
+            ReleaseGameNPC(mb_vNPCList[i]);
         }
         mb_vDataEntries.Clear();
         mb_vNPCList.Clear();
@@ -164,8 +160,9 @@
     }
 
     /// <summary>
-    /// An unregistered ID is only logged, and teardown still proceeds. If the pool manager is
-    /// missing, the NPC is already out of the world but stays in both collections.
+    /// An unregistered ID is logged and the NPC is left alone, because it has already been
+    /// released and may be back in the pool. A registered NPC always leaves both collections,
+    /// even if the pool manager is missing.
     /// </summary>
     public void DestoryGameNPC(ActiveObjectNPC vGameNPCLogic)
     {
@@ -173,9 +170,26 @@
         if (!mb_vDataEntries.ContainsKey(uiGameNPCID))
         {
             ToolKitBaseDebugManager.LogError("Can't Manager GameNPC :" + uiGameNPCID);
-        }
-
-        GUIManager.Instance.UnregisterAOGUI(vGameNPCLogic);
+            return;
+        }
+
+        ReleaseGameNPC(vGameNPCLogic);
+        mb_vDataEntries.Remove(uiGameNPCID);
+        mb_vNPCList.Remove(vGameNPCLogic);
+    }
+
+    /// <summary>
+    /// Teardown shared by DestoryGameNPC and DestoryAllNPC. It does not touch the collections, the
+    /// callers drop the NPC from them. If the pool manager is missing, every step but the return
+    /// to the pool is still done.
+    /// </summary>
+    private void ReleaseGameNPC(ActiveObjectNPC vGameNPCLogic)
+    {
+        // DestoryAllNPC may run when the GUI manager is already gone.
+        if (null != GUIManager.Instance)
+        {
+            GUIManager.Instance.UnregisterAOGUI(vGameNPCLogic);
+        }
         vGameNPCLogic.RefreshBuilding(false);
         vGameNPCLogic.mb_vTransControl.DisableAIPath();
         vGameNPCLogic.DestoryShadingData();
@@ -183,32 +197,36 @@
         WorldManager.Instance.RemoveLogicObjectFromWorld(vGameNPCLogic);
 
         ToolKitBasePrefabPoolManager vPrefabPoolManager = ToolKitBasePrefabPoolManager.Instance;
-        if (null == vPrefabPoolManager)
-        {
-            return;
-        }
-
-        vPrefabPoolManager.Dealloc(ToolKitBasePrefabPoolManager.PrefabType.PT_LOGIC, vGameNPCLogic.gameObject);
-        mb_vDataEntries.Remove(uiGameNPCID);
-        mb_vNPCList.Remove(vGameNPCLogic);
+        if (null != vPrefabPoolManager)
+        {
+            vPrefabPoolManager.Dealloc(ToolKitBasePrefabPoolManager.PrefabType.PT_LOGIC, vGameNPCLogic.gameObject);
+        }
     }
 
     /// <summary>
     /// Death is checked before each NPC's UpdateLogic, so an NPC is queued only if it is already
     /// flagged dead when its turn comes. Dead NPCs still receive one UpdateLogic call before
-    /// removal.
+    /// removal. NPCs destroyed before their turn are skipped.
     /// </summary>
     public void Update(Fix64 fCurrentTime)
     {
         mb_vTempDataList.Clear();
+        mb_vTempIDList.Clear();
         mb_vCollisionList.Clear();
         for(int i = 0; i < mb_vNPCList.Count; i++)
         {
             mb_vTempDataList.Add(mb_vNPCList[i]);
+            mb_vTempIDList.Add(mb_vNPCList[i].mb_uiID);
         }
 
         for (int i = 0; i < mb_vTempDataList.Count; i++)
         {
+            // Destroyed while an earlier NPC updated: the object is back in the pool, or already
+            // in use as another NPC that gets its first tick next frame.
+            if (null == FindGameNPC(mb_vTempIDList[i]))
+            {
+                continue;
+            }
             ActiveObjectNPC vGameNPC = mb_vTempDataList[i];
             if(vGameNPC.mb_bIsDead)
             {
@@ -228,7 +246,12 @@
                 // Scoring runs before destruction because it reads the NPC's group and location.
                 // It can also zero the HP of the NPC's whole group.
                 UpdateBattleCrown(vGameNPC);
-                DestoryGameNPC(vGameNPC);
+                // Scoring may end the battle and clear the NPCs, so this one is destroyed only if
+                // it is still registered.
+                if (null != FindGameNPC(iGameNPCID))
+                {
+                    DestoryGameNPC(vGameNPC);
+                }
             }
         }
         mb_vRemoveNPCIDList.Clear();
